The test for adding a payment card stops at the list the app shows right after the card is added. It should also sign in again and confirm that both cards are kept and the new one is still the default, so that a card which never reaches the server is caught.

After the second AGREGAR press, the add-card test waits for AppResources.TarjetaAgregada, lands on FormasPagoPage and accepts two cards with the single default ending in 4444. All of that happens within the same session. If the app only put the card into its own list, or the server kept it without the default mark, the page could probably still look right and the test would pass. The card deletion test already goes further: it opens Pagos again through AbrirDesdePerfil, taps "Formas de pago" and checks the list afresh.

I want the same read-back for an added card. Repeating those steps at the end of the second test would leave two copies of one check, so I move them into a helper, ComprobarTarjetasGuardadas, which takes the phone, the expected number of cards and the digits of the default one. Reading fixture.Estado directly is another way, but going through the pages also shows that a fresh session displays what was stored, and it matches what the deletion test does.

The condition needs care. The deletion check reads index 0, which only works for one card, while Single throws if a list has no default at the moment it is polled. I compare the digits of all default cards with a one-element sequence instead, so zero or two defaults simply count as not yet true and the wait goes on. For the deletion test the meaning is unchanged: one card, default, ending in 4444.

Take a new session that lists two cards where the older one is still the default. Today the add-card test never looks at that list and passes; with the read-back the default digits differ from 4444, the wait runs out and the assertion fails. With two cards and 4444 as the only default, it passes. The existing check on the page right after adding stays, since it pins down what the user sees before signing in again.

@@ -152,6 +152,18 @@
             return anfitrion.Ejecutar(() => anfitrion.Buscar<ListView>(pagina).ItemsSource.Cast<FormaPagoDTO>().ToArray());
         }
 
+        /// <summary>
+        /// Signs in again and checks that the payment list holds that many cards, with the one
+        /// ending in <paramref name="porDefecto"/> as the only default.
+        /// </summary>
+        void ComprobarTarjetasGuardadas(string telefono, int cantidad, string porDefecto)
+        {
+            var pagos = AbrirDesdePerfil<PagosPage>(telefono, "Pagos");
+            anfitrion.Tocar(pagos, "Formas de pago");
+            var formas = anfitrion.EsperarPagina<FormasPagoPage>();
+            Assert.True(anfitrion.EsperarHasta(() => Tarjetas(formas).Length == cantidad && Tarjetas(formas).Where(t => t.EsPorDefecto).Select(t => t.Digitos).SequenceEqual(new[] { porDefecto })));
+        }
+
         void TocarTarjeta(Page pagina, FormaPagoDTO tarjeta)
         {
             anfitrion.Ejecutar(() =>
@@ -393,12 +405,9 @@
                 anfitrion.ResponderAlertasSolo = true;
             }
 
-            pagos = AbrirDesdePerfil<PagosPage>(telefono, "Pagos");
-            anfitrion.Tocar(pagos, "Formas de pago");
-            formas = anfitrion.EsperarPagina<FormasPagoPage>();
             // After signing in again the remaining card is the default and ends in 4444, the one
             // added by this test.
-            Assert.True(anfitrion.EsperarHasta(() => Tarjetas(formas).Length == 1 && Tarjetas(formas)[0].EsPorDefecto && Tarjetas(formas)[0].Digitos == "4444"));
+            ComprobarTarjetasGuardadas(telefono, 1, "4444");
         }
 
         [Fact]
@@ -436,6 +445,9 @@
             anfitrion.EsperarMensaje(alertas, AppResources.TarjetaAgregada);
             formas = anfitrion.EsperarPagina<FormasPagoPage>();
             Assert.True(anfitrion.EsperarHasta(() => Tarjetas(formas).Length == 2 && Tarjetas(formas).Single(t => t.EsPorDefecto).Digitos == "4444"));
+            // A new session must list the same two cards, so the new one was stored, not just
+            // shown.
+            ComprobarTarjetasGuardadas(telefono, 2, "4444");
         }
 
         [Fact]
